The performance watcher used around WIP screen code logs one total for the whole block, such as "Load 120 ms". When that number is high, it does not tell us which part of the block was slow, and the only way to find out is to nest several watchers and compare separate log lines. We want a timed block to be able to name its stages as it goes, and the single closing line to show how the total divides among them, including stages repeated in a loop. Blocks that name no stages must log exactly what they do today.

PerformenceWatcher measures from construction to Dispose and writes one line at the end: the message, then the elapsed milliseconds from its single Stopwatch. For a block that does one thing, that is enough. A screen load probably does several, such as fetching data, building view models and binding them, and for those a lone total says the block is slow without saying where.

The cause is simple: the watcher reads the stopwatch only in Dispose, and the class keeps no state between construction and that moment besides logger, message and sw. Nothing inside the using block can tell it that one stage has ended and another begun. So the class needs a public way to register a point in time, somewhere to keep what has been registered, and a closing line that reports it.

The alternative the present code suggests is nesting: start a second watcher inside the first for each stage. That works, but each inner watcher writes its own line, inner lines appear before the outer total, and a stage inside a loop logs once per pass. It also forces a new using scope around each stage, which is awkward when a variable from one is needed in the next. I prefer a Mark method called at the end of a stage. It books the time since the previous mark, or since the start for the first one, under the given name. The calling code keeps its shape and gains one statement per stage.

Take a block with message "Load" that finishes its query at 80 ms, its binding at 110 ms and is disposed at 120 ms. Today the log says "Load 120 ms" and nothing more. With Mark("query") and Mark("bind") at those two points it says "Load 120 ms (query 80 ms, bind 30 ms, other 10 ms)". The total stays at the front in its present form, so anyone scanning the log for it still finds it, and "other" covers whatever ran after the last mark.

Loops need a decision. If every mark became its own entry, a loop over a few hundred items would produce an unreadable line. I therefore add up marks that share a name and show how many there were, in order of first use. If "read" ends at 40 and 85 ms, "build" at 45 and 90 ms, and the block closes at 95 ms, the line ends in "(read x2 80 ms, build x2 10 ms, other 5 ms)". A list searched by name is enough, because the number of distinct stages in one block is small, and it keeps the order without extra work.

I take whole-millisecond readings and book the difference between consecutive ones. A single very short stage can then come out one millisecond off, but the errors do not pile up: each reading closes one stage and opens the next, so the stages plus "other" always add up to exactly the total printed in front. For that to hold, both halves of the line have to use the same total, which they do because Dispose stops the stopwatch before reading it; I read it once into a local simply to keep the code plain. Rounding each stage separately would give a breakdown that sometimes fails to add up, and that invites pointless questions.

The switched-off case must stay cheap. With no logger or with info logging disabled there is no stopwatch, and Dispose already tests for that; Mark makes the same test and returns at once. The list is created only at the first mark, so a watcher that is never marked allocates nothing new, and a missing list is also the signal to leave the line as it is now. The constructor's comment speaks only of Dispose doing nothing, so it has to mention Mark as well, and the summary at the top of the file should say that the time can be split.

If the block throws partway, the using statement still disposes the watcher, and the line shows the stages completed so far, with the unfinished one counted under "other". That seems right, since the stage never reached its mark. Marks are expected from the thread running the block; I add no locking, because a sequence of stages has no clear meaning across parallel threads anyway.

A test should use a logger that captures the text. It should pin that an unmarked block logs only the message and total, that stage names appear in order of first use, that a repeated name appears once with its count, and that the parts sum to the total. It should also check that Mark is harmless with a null logger. Exact durations should not be asserted, as they depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Holds two small helpers for WIP screens. PerformenceWatcher times a block of code from
- * construction to Dispose and logs the elapsed milliseconds. WipLayoutHelper tightens the vertical
+ * construction to Dispose and logs the elapsed milliseconds, split by step when the timed code
+ * marks its steps along the way. WipLayoutHelper tightens the vertical
  * margins of form panels inside a layout control's groups.
  */
 using System;
@@ -26,6 +27,17 @@
         private readonly ILog logger;
         private readonly string message;
         private readonly Stopwatch sw;
+        // Created by the first Mark, so it stays null for a block that marks no steps.
+        private List<StepTime> steps;
+        // Stopwatch reading at the latest Mark, or 0 before the first one.
+        private long lastMark;
+
+        private class StepTime
+        {
+            public string Name;
+            public int Count;
+            public long Milliseconds;
+        }
 
         public static PerformenceWatcher Start(ILog logger, string msg)
         {
@@ -34,8 +46,8 @@
 
         public PerformenceWatcher(ILog logger, string msg)
         {
-            // With no logger, or with info logging off, no stopwatch is created, so Dispose does
-            // nothing; it is meant to wrap code in a using block started with Start.
+            // With no logger, or with info logging off, no stopwatch is created, so Mark and Dispose
+            // do nothing; the watcher is meant to wrap code in a using block started with Start.
             if (logger != null && logger.IsInfoEnabled)
             {
                 this.logger = logger;
@@ -45,13 +57,45 @@
             }
         }
 
+        // Call at the end of a step: the time since the previous Mark, or since the start, is booked
+        // under stepName. Steps with the same name are added up, so Mark can be used in a loop.
+        public void Mark(string stepName)
+        {
+            if (sw == null)
+                return;
+            var now = sw.ElapsedMilliseconds;
+            if (steps == null)
+                steps = new List<StepTime>();
+            var step = steps.FirstOrDefault(p => p.Name == stepName);
+            if (step == null)
+            {
+                step = new StepTime { Name = stepName };
+                steps.Add(step);
+            }
+            step.Count++;
+            step.Milliseconds += now - lastMark;
+            lastMark = now;
+        }
+
+        // The steps and the time after the last Mark always add up to total.
+        private string DescribeSteps(long total)
+        {
+            if (steps == null)
+                return string.Empty;
+            var parts = steps.Select(p => p.Name + (p.Count > 1 ? " x" + p.Count : "") + " " + p.Milliseconds + " ms").ToList();
+            parts.Add("other " + (total - lastMark) + " ms");
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
         public void Dispose()
         {
             if (sw != null)
             {
                 sw.Stop();
-                // Example: message "Load" and 120 elapsed ms log "Load 120 ms".
-                logger.Info(message + " {0} ms".FormatArgs(sw.ElapsedMilliseconds));
+                // Example: message "Load" and 120 elapsed ms log "Load 120 ms"; with steps marked at
+                // 80 and 110 ms, "Load 120 ms (query 80 ms, bind 30 ms, other 10 ms)".
+                var total = sw.ElapsedMilliseconds;
+                logger.Info(message + " {0} ms".FormatArgs(total) + DescribeSteps(total));
             }
         }
     }
